All IR receive paths currently come out of the collector as one routine collection, so whatever places routines has to treat them as a single block, however many paths a project defines. Each path should be handed over as its own routine, in the same order as today, so it can be placed independently. Each routine should carry a banner naming its path id, replacing the shared "IR Receive Paths" banner. A project without IR receive paths should contribute no routine at all, instead of an empty one. Labels, table contents and the code of each path must stay the same.

The collector exposes its path code through Routines, which is typed as a sequence of INyasmCodeCollection. In practice the sequence always has exactly one element: the getter wraps the single _codes field in a new array. collectIrReceivePaths writes one banner into that field and then appends the label, steps, end command and separator of every path. The interface can carry many routines, but this class never makes use of that.

The cost is granularity. Whatever consumes Routines probably lays out each collection as a unit, and I still have to check how it does that. If so, ten short paths form one long block that must find one long space, although any of them would fit in a smaller gap. The paths have no need to be glued together: each starts at its own label and finishes with its own M_QCI_End.

The table side already supports separate placement. An entry is built from addr, an expression over the label of one path id, and its two words take the mid, masked High0 and low parts of that address. Nothing in an entry is an offset from the first path or from a common base. So if path 5 ends up far from path 3, its entry still resolves through its own label. I want a short comment there saying so, because the table now relies on that property where before it merely happened to hold.

The natural unit is the path, not anything smaller. Steps inside a path are emitted one after another and run on to the closing M_QCI_End, so splitting between steps would risk separating code that has to stay contiguous. Nor do I want to group several paths up to some size limit: the collector has no measure of how large a step's generated code becomes, and any threshold would be a guess. One collection per path needs no such knowledge and leaves the placement decision to the consumer.

I will therefore turn the field into a list of collections, have the loop add one entry per path, and move the construction of a single path into its own private method. That method creates a fresh NyasmCodeCollection, fills it and returns it, so no state leaks from one path to the next. Routines then simply returns the list, the same way Tables does with its own.

The banner needs a decision. Today "IR Receive Paths" appears once, ahead of the first label. If I kept it in the first collection only, it would travel with that path and claim to head a section that may no longer exist. If I repeated it unchanged, the listing would show several identical headings. A banner per routine with the id, such as "IR Receive Path 3", stays true wherever the routine lands. This does change the generated text, but only in comments; the label still comes from RenderFormat.FormatIrPathLabel with the same id.

Take two paths with ids 3 and 5, returned in that order. Under the present lines Routines yields one collection: the shared banner, the label for 3, its steps, M_QCI_End and a separator, then the label for 5 and the same sequence again. Under the new lines it yields two collections. The first holds the banner for 3, its label, steps, end command and separator; the second holds the same for 5. Concatenated in order, they give the same instructions as before and differ only in banners. If the service returns 5 before 3, the collections follow that order too, since I do not sort.

The other case worth tracing is a project with no paths. Collect returns early, but Routines today still yields an array holding the untouched _codes, so a consumer receives one collection with nothing in it. With the list, it receives an empty sequence. That is a visible difference and a welcome one, because it matches how Tables already behaves after the same early return. A consumer that takes the first element without checking would break on it, which seems unlikely for an enumerable property but deserves a look before merging.

A few things stay as they are on purpose. A path with no steps still produces its label and end command, now in a collection of its own. Two paths sharing an id would still define the same label twice, since the loop does not filter, and this work is not the place to decide what that should mean. Because the getter returns the live list, code that takes Routines before Collect runs still sees the paths afterwards, just as it does today through the shared collection.

Tests should pin down the count and the boundaries: ids 3 and 5 give two collections, each with exactly one path label and ending in its own M_QCI_End and separator, in service order. Another test should assert that an empty service leaves both Tables and Routines empty. The header comment at the top also has to change, since it promises a single routine collection.

@@ -1,9 +1,9 @@
 /*
  * Generates IR receive path code: an index table and one routine per path. Collect reads the paths
  * from the IR receive path service and does nothing when there are none. Otherwise it adds the
- * table to Tables and appends every path's code to the single routine collection exposed by
- * Routines. Table entries refer to the labels that the routine code defines, and both are
- * formatted from the same path ids.
+ * table to Tables and one routine collection per path to Routines, so that every path can be
+ * placed independently of the others. Table entries refer to the labels that the routines define,
+ * and both are formatted from the same path ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
         public void Collect(IServiceProvider provider)
         {
             var irService = provider.GetService<IIrReceivePathService>();
+            // Without paths both Tables and Routines stay empty.
             if (!irService.Paths.Any())
                 return;
             collectIrReceiveTable(irService.Paths, provider);
@@ -46,6 +47,8 @@
                     // Each entry is two data words. The first is FG shifted left by 8, ORed with
                     // the mid part of the path label address. The second is the High0 part masked
                     // with 3, shifted left by 8 and ORed with the low part.
+                    // The address is that of this path's own label, so the entry stays valid
+                    // wherever the path's routine is placed relative to the other paths.
                     codeCollection.AddCode(new NyasmData()
                             .Add(new NyasmBitOrExpression(new NyasmLeftShiftExpression(FirmwareApi.FG, CodegenHelper.AsExpression(8)),
                                                           new NyasmMidExpression(addr)))
@@ -67,28 +70,37 @@
 
         private void collectIrReceivePaths(IEnumerable<IQCodeIrReceivePath> paths, IServiceProvider provider)
         {
-            _codes.AddCode(NyasmBeginBlockComment.Instance)
-                  .AddCode(new NyasmComment("IR Receive Paths"))
-                  .AddCode(NyasmEndBlockComment.Instance);
-
-            // Paths are emitted in the order the service returns them. Each is written as its
-            // label, then its steps' generated code, then an M_QCI_End command with FG.
+            // Paths are emitted in the order the service returns them, each as a routine
+            // collection of its own.
             foreach (var path in paths)
             {
-                _codes.AddCode(new NyasmLabel(RenderFormat.FormatIrPathLabel(path.Id)));
-                foreach (var step in path.Steps)
-                {
-                    _codes.AddCode(step.codegen(provider));
-                }
-                _codes.AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.FG))
-                      .AddCode(NyasmLineSeparator.Instance);
+                _routines.Add(createIrReceiveRoutine(path, provider));
             }
         }
 
+        private NyasmCodeCollection createIrReceiveRoutine(IQCodeIrReceivePath path, IServiceProvider provider)
+        {
+            // A routine is written as a banner with the path id, the path's label, its steps'
+            // generated code, then an M_QCI_End command with FG. The steps run on from one to the
+            // next, so a path is never split over several collections.
+            var routine = new NyasmCodeCollection();
+            routine.AddCode(NyasmBeginBlockComment.Instance)
+                   .AddCode(new NyasmComment("IR Receive Path " + path.Id))
+                   .AddCode(NyasmEndBlockComment.Instance)
+                   .AddCode(new NyasmLabel(RenderFormat.FormatIrPathLabel(path.Id)));
+            foreach (var step in path.Steps)
+            {
+                routine.AddCode(step.codegen(provider));
+            }
+            routine.AddCode(new NyasmCommand("M_QCI_End", FirmwareApi.FG))
+                   .AddCode(NyasmLineSeparator.Instance);
+            return routine;
+        }
+
         public IEnumerable<INyasmCodeCollection> Tables { get { return _tables; } }
-        public IEnumerable<INyasmCodeCollection> Routines { get { return new[] { _codes }; } }
+        public IEnumerable<INyasmCodeCollection> Routines { get { return _routines; } }
 
         private List<INyasmCodeCollection> _tables = new List<INyasmCodeCollection>();
-        private NyasmCodeCollection _codes = new NyasmCodeCollection();
+        private List<INyasmCodeCollection> _routines = new List<INyasmCodeCollection>();
     }
 }
